The office checks for logins and patient details can only be asked about the address of whoever is making the current web request. Code that runs without that request, or an administrator who wants to know what a role would see from a given office, has no way to get an answer. The list column and the verifier also each read the address separately. Let callers name the address for the verifier and for the column, and let a verifier fill the column from its own role and address. Existing calls must keep giving the results they give today.

The rule being applied here has three inputs that matter: who is asking, in which role, and from which address. The caller supplies the first two. The third is not open to the caller at all: the constructor assigns `clientIPAddress` from `Utils.IPAddress.IP2Long(Utils.IPAddress.GetIPv4Address())`, and the static `SetIsAllowPtInfoForIp` makes the same pair of calls for itself. The SQL functions take the address as an ordinary argument, so the limit lies in this C# class and not in the database.

That has two consequences. Work done outside a request, such as preparing a document in the background, cannot carry the original address along, because constructing the verifier looks the address up again; what `GetIPv4Address` does without a request still has to be checked, but it probably cannot return the user's address. And a preview of the form "what would this role see from that office" cannot be asked at all, since the answer is always about the person running the preview.

The second awkwardness is the split between the column and the row check. Callers set the column through the static method on a find, and elsewhere build a verifier for a single record. Inside one request both reads should agree. Once an address can be chosen, though, a verifier made for one address next to a column built for another would be a real trap, so the verifier has to be able to fill the column itself from the values it already holds.

I make the address a constructor argument through a second constructor. The alternative is an extra address parameter on each check. I reject that because the class is built around capturing its inputs once and reusing them, and because the existing constructor would still have to read a request before anyone could pass a different address. With the constructor approach the row check needs no change: `IsDataRestricted(string office)` already formats `clientIPAddress` into its query.

The parameter is a plain `long`, in the form `IP2Long` produces and the field already stores. A nullable value with "null means the current request" would be shorter to wire up, but a preview that forgot to fill it in would silently answer for the wrong person. Two separate constructors make the caller state which case is meant. The three-argument constructor stays and passes the current address on, and the two-argument static method does the same to its new overload, so the lookup itself sits in one small private method.

Take a request from 10.1.2.3, which I expect `IP2Long` to turn into 167838211. Today the static method with the role "Provider" produces an expression that asks `ufn_GetAllowedOfficesForIp` with the prepared role and 167838211, and afterwards the same call produces the same text. If I want the answer for 10.1.2.4 instead, there is currently no call that gives it. With the change I pass 167838212, and that number stands in the expression whatever the current request is. A verifier built with 167838212 likewise sends that value to `ufn_IsAllowPtInfoForIp`.

Role casing needs some care. The static method passes the role exactly as given, while the constructor lower-cases it. The new instance method uses the stored role, so for "Provider" its column asks about "provider", which is also what the row check in the same object sends. I keep the static method's casing untouched, because changing it would alter the SQL that existing finds generate. Whether the database compares role names without regard to case depends on its collation, which is worth checking before a caller switches from one form to the other.

I add no range check on the address. Both constructors share one body, and I do not know for certain what `IP2Long` returns when the client has no usable IPv4 address; a guard there could turn a login that is handled today into an exception. An odd number goes to the SQL function just as it does now. A null role still fails at `ToLower`, although with the three-argument constructor the address is now read just before that happens instead of after it.

Overload resolution stays safe for the calls that exist. They use the static method with two arguments and the constructor with three, and neither new signature has that count. The instance method shares the name `SetIsAllowPtInfoForIp` but takes only the field, which C# permits beside static overloads with other parameter lists. The opening comment says the class uses the client's address and captures it in its constructor, so it has to mention the chosen address too, and the comment on the static method should say plainly that it means the current request.

Tests should pin the expression text for a fixed role and address, since the three-argument static method can be exercised without any web request. A second test should compare the column an instance writes with the one the static overload writes for the lower-cased role and the same address, and expect identical strings. A third should build a verifier with an explicit address where no request exists and confirm that construction succeeds. For existing behaviour, the two-argument form should match the new overload when that is given the current request's address.

@@ -1,9 +1,10 @@
 /*
- * Uses the client's IPv4 address, converted by IP2Long into a long, and the user's role to ask SQL
- * Server functions whether a login is allowed and whether patient details must be hidden. The
- * static helper puts the office check into a column expression. The verifier captures the login,
- * the lower-cased role, the connection string and the address once, in its constructor, and reuses
- * them in every query.
+ * Uses an IPv4 address, converted by IP2Long into a long, and the user's role to ask SQL Server
+ * functions whether a login is allowed and whether patient details must be hidden. The address is
+ * the client's, read from the current request, unless the caller names another one. The static
+ * helpers put the office check into a column expression. The verifier captures the login, the
+ * lower-cased role, the connection string and the address once, in its constructor, and reuses
+ * them in every query and in the column expression it can fill itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,59 @@
 
         string roleName;
 
+        // The address every answer of this instance is about: the current request's, or the one the
+        // caller named.
         long clientIPAddress;
 
         string connectionString;
 
         /// <summary>
         /// Builds a SQL expression that yields 1 when the patient's office is among those the table
-        /// function returns for this role and address, else 0. The address is read when this is
-        /// called, not taken from a verifier instance.
+        /// function returns for this role and address, else 0. The address is that of the current
+        /// request, read when this is called, not taken from a verifier instance.
         /// </summary>
         public static void SetIsAllowPtInfoForIp(Field field, string role)
         {
-            string clientIPAddress = Utils.IPAddress.IP2Long(Utils.IPAddress.GetIPv4Address()).ToString();
+            SetIsAllowPtInfoForIp(field, role, GetCurrentIPAddress());
+        }
+
+        /// <summary>
+        /// Builds the same expression for an address the caller names, in the form IP2Long returns.
+        /// The current request is not looked at.
+        /// </summary>
+        public static void SetIsAllowPtInfoForIp(Field field, string role, long ipAddress)
+        {
             field.DBColumnName = "IIF(Patient.Office IN (SELECT Office FROM [dbo].[ufn_GetAllowedOfficesForIp](" +
-                CommonDb.PrepSQL(role) + "," + clientIPAddress + ")), 1, 0)";
+                CommonDb.PrepSQL(role) + "," + ipAddress.ToString() + ")), 1, 0)";
         }
 
         Dictionary<string, List<OfficeIPAddress>> officesWithAllowedIPs = new Dictionary<string, List<OfficeIPAddress>>();
 
+        /// <summary>
+        /// Creates a verifier for the address of the current request, read once, here.
+        /// </summary>
         public OfficeIPAddressVerifier(string login, string roleName, string connectionString)
+            : this(login, roleName, connectionString, GetCurrentIPAddress())
+        {
+        }
+
+        /// <summary>
+        /// Creates a verifier for an address the caller names, in the form IP2Long returns. The
+        /// current request is not looked at, so this also works where there is none.
+        /// </summary>
+        public OfficeIPAddressVerifier(string login, string roleName, string connectionString, long ipAddress)
         { 
             this.login = login;
             // Lower-casing lets the role checks below match "Provider" or "PROVIDER"; a null role
             // throws here.
             this.roleName = roleName.ToLower();
             this.connectionString = connectionString;
-            this.clientIPAddress = Utils.IPAddress.IP2Long(Utils.IPAddress.GetIPv4Address());
+            this.clientIPAddress = ipAddress;
+        }
+
+        static long GetCurrentIPAddress()
+        {
+            return Utils.IPAddress.IP2Long(Utils.IPAddress.GetIPv4Address());
         }
 
         /// <returns>true - login allowed, false - not allowed</returns>
@@ -80,6 +108,15 @@
             return (int)CommonDb.ExecuteScalar(connectionString, query) == 0;
         }
 
+        /// <summary>
+        /// Fills the column expression from this verifier's own address and lower-cased role, so
+        /// that a list and the single-record check above ask about the same role and address.
+        /// </summary>
+        public void SetIsAllowPtInfoForIp(Field field)
+        {
+            SetIsAllowPtInfoForIp(field, roleName, clientIPAddress);
+        }
+
         /// <returns>true - do not allow print Patient Name, DOB and Thn; false - allow</returns>
         public bool IsDataRestricted()
         {
